The calibration summary always lists its calibrations in the order they are handed over. With a long list it is tedious to find the most recent calibration, the one that falls due next, or a given certificate.

Let the user sort the list by clicking a column header, with a second click on the same header reversing the direction. IDs must sort as numbers and dates chronologically, whatever the regional date format. Rows with equal values keep the order they were supplied in. Until a header is clicked, the list should look as it does today, and picking a calibration must keep working after sorting.

The summary fills its list view row by row. Each row gets five sub items, all plain text: the ID through ToString, the certificate ID, the description, and two dates through ToShortDateString. Nothing in the fill code orders the rows, so what the user sees is the order in which the calibrations arrive. For a list whose whole purpose is choosing one calibration, that leaves the user scanning by eye for the newest date or the next due date.

Sorting by header click is the usual answer for a details list, and the data is already there. The catch is that the sub items hold only formatted text. Comparing that text would give wrong answers for three of the five columns, so the real question is where the comparison gets its typed values from.

Take IDs 9, 10 and 100. Compared as text, they come out ascending as 10, 100, 9. Dates are worse: under a day-first culture, 15.01.2021 and 02.03.2021 sort as text with the March date first, although January comes earlier. Today those rows simply stay as supplied. With typed comparison, the IDs give 9, 10, 100 on the first click and 100, 10, 9 on the second, and the January date precedes the March one in ascending order.

One way would be to parse the text back inside the comparison. That ties sorting to the display format and throws away the time of day. Another is to sort calibrationList itself and rebuild the rows, but that would reorder the caller's own list object, since the constructor probably just keeps the reference, and it would drop the selection with the old rows. I prefer to keep the value next to the text: SubItems.Add returns the new sub item, and its Tag can hold the original ID, string or DateTime.

With that in place, one comparer serves every column. It looks up the sub item at the clicked column index and hands both tags to Comparer.Default, which compares numbers as numbers, dates as dates and strings by culture, and puts null first. No switch over column numbers is needed, so the designer's column order, which the fill code already has to follow, is not written down a second time. Certificate IDs remain text, so a certificate "10" sorts ahead of "9"; that is reasonable for an identifier that may contain letters.

Equal values need a rule. Several calibrations may well share a description or a date, and I don't want the outcome to depend on how the native control treats ties. Each row therefore remembers its position at the moment it is added, taken from the current item count, and the comparer falls back to that position. The fallback is not reversed for a descending sort, so ties read in supplied order in both directions. Two rows that show the same short date but differ in time are not ties; the stored DateTime orders them by time, which seems more useful than pretending they are equal.

The control has to remember which column is sorted and in which direction. Two small fields do that, with the column starting at -1 so that the first click on any header is always ascending. The direction becomes descending only when the clicked column is the one already sorted and the current direction is ascending. Clicking the ID header twice and then a date header gives ascending, descending, then ascending by date.

I hand the list view a fresh comparer on each click rather than mutating a shared one. Assigning a different ListViewItemSorter makes the control sort at once, so no separate Sort call is needed and the comparer's state can be readonly. Before the first click no sorter is assigned by this code, so the opening order is left alone.

The padding column at index 0 needs a thought. Its width is set to 0 to keep it hidden, but a user can drag a zero-width column open, and a click on it would then reach the handler. Its sub item carries no value, so sorting by it would mean nothing. The handler ignores that column and leaves the current order and direction as they are.

Selection is the part that matters to the rest of the program. PrepareForCalibration takes WeighingSettingsToLoad when CalibrationSelected is true, so a sort must not disturb either. The handler touches neither property. The chosen calibration is identified through the ID text in its row, not through the row's index, and the settings come out of calibrationList, whose order I don't alter. A row picked after sorting therefore resolves to the same settings as before. Because a selected row can move out of the visible area, I scroll it back into view after sorting.

The wiring belongs in Initialize, next to the final column setup, since the change is meant to stay in this file rather than in the designer part. ColumnClick is only raised while the header style is Clickable. That is the list view's default, but I set it explicitly there so that the feature does not silently depend on a designer property. The only new import is System.Collections, for the non-generic IComparer that ListViewItemSorter expects and for Comparer.

I considered marking the sorted column with an arrow in its caption. The columns are auto-sized to their headers, so a longer caption would be cut off unless the widths were recalculated on every click, which would undo any width the user has set. The order is evident from the values themselves, so I leave the captions alone.

A test should fill the control with IDs 9, 10 and 100 in mixed order, plus dates whose text order differs from their calendar order. It should pin the untouched initial order, ascending on the first click, descending on the second, and ascending again on a change of column. Two rows with the same description should stay in supplied order both ways. Finally, selecting a row, sorting, and selecting another should yield the settings of the calibration whose ID is shown in that row. The list view needs a created handle for this, because sorting only takes effect once the handle exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +20,17 @@
         /// tolerance profiles
         /// </summary>
         private List<CalibrationData> calibrationList;
+
+        /// <summary>
+        /// Index of the column the list is sorted by,
+        /// -1 as long as the calibrations are shown in the supplied order
+        /// </summary>
+        private int sortColumn = -1;
+
+        /// <summary>
+        /// True, when the sorted column is in descending order
+        /// </summary>
+        private bool sortDescending = false;
 
         /// <summary>
         /// Get or Set the weighing settings to load from this summary
@@ -57,19 +69,27 @@
                 // The item text belongs to the hidden padding column at index 0. The sub items
                 // must follow the designer's column order, because the selected ID is read back by
                 // columnCalibrationID.Index.
+                // The tag of each sub item keeps the unformatted value, so that sorting does not
+                // depend on the displayed text.
                 item = new ListViewItem();
-                item.SubItems.Add(listItem.CalibrationID.ToString());
-                item.SubItems.Add(listItem.CertificateID);
-                item.SubItems.Add(listItem.Description);
-                item.SubItems.Add(listItem.CalibrationDate.ToShortDateString());
-                item.SubItems.Add(listItem.NextCalibrationDate.ToShortDateString());
+                item.SubItems.Add(listItem.CalibrationID.ToString()).Tag = listItem.CalibrationID;
+                item.SubItems.Add(listItem.CertificateID).Tag = listItem.CertificateID;
+                item.SubItems.Add(listItem.Description).Tag = listItem.Description;
+                item.SubItems.Add(listItem.CalibrationDate.ToShortDateString()).Tag = listItem.CalibrationDate;
+                item.SubItems.Add(listItem.NextCalibrationDate.ToShortDateString()).Tag = listItem.NextCalibrationDate;
 
+                // Supplied position, decides the order of rows with equal values
+                item.Tag = this.listCalibraionSummary.Items.Count;
                 this.listCalibraionSummary.Items.Add(item);
             }
             // Auto-resizing also widens the padding column, so its width is set back to 0 to keep
             // it hidden.
             this.listCalibraionSummary.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
             this.columnPadding.Width = 0;
+
+            // ColumnClick is only raised for clickable headers.
+            this.listCalibraionSummary.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.listCalibraionSummary.ColumnClick += listCalibrationSummary_ColumnClick;
             return true;
         }
 
@@ -87,6 +107,26 @@
                 return;
             this.WeighingSettingsToLoad = new WeighingSettings(GetWeighingSettingsOfSelectedCalibration());
             this.CalibrationSelected = true;
+        }
+
+        /// <summary>
+        /// Sorts the calibrations by the clicked column. Another click
+        /// on the same column reverses the direction
+        /// </summary>
+        /// <param name="sender">The sender control</param>
+        /// <param name="e">The event arguments</param>
+        private void listCalibrationSummary_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The padding column has no values to sort by.
+            if (e.Column == this.columnPadding.Index)
+                return;
+            this.sortDescending = (e.Column == this.sortColumn) && !this.sortDescending;
+            this.sortColumn = e.Column;
+            // Assigning a new sorter sorts the list immediately.
+            this.listCalibraionSummary.ListViewItemSorter = new CalibrationItemComparer(this.sortColumn, this.sortDescending);
+
+            if (this.listCalibraionSummary.SelectedItems.Count > 0)
+                this.listCalibraionSummary.SelectedItems[0].EnsureVisible();
         }
 
         /// <summary>
@@ -118,5 +158,32 @@
             }
             return weighingSettings;
         }
+
+        /// <summary>
+        /// Compares two rows by the values behind one column
+        /// </summary>
+        private class CalibrationItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public CalibrationItemComparer(int inColumn, bool inDescending)
+            {
+                this.column = inColumn;
+                this.descending = inDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = Comparer.Default.Compare(first.SubItems[this.column].Tag, second.SubItems[this.column].Tag);
+
+                // Equal values keep the supplied order in both directions.
+                if (result == 0)
+                    return ((int)first.Tag).CompareTo((int)second.Tag);
+                return this.descending ? -result : result;
+            }
+        }
     }
 }
